Decompressing data that expands a lot is needlessly expensive in TElZlibDecompressingStream. Every piece of output that arrives during a write makes the gathering buffer grow by exactly that piece, so everything collected so far is moved again each time, and the buffer is thrown away before the next write. Please make the cost of gathering a chunk's output roughly proportional to its size, and let consecutive writes benefit from memory already allocated. One unusually large chunk should not keep its memory tied up, and nothing should be held after finalization. The decoded bytes must stay exactly the same.

DecomprFunc is the output callback handed to DecompressEx, and it may be called many times for one chunk. Each time it reads the current length of FDecompressionBuffer, extends the array to l + Size and moves the new piece in at the end. A .NET array cannot grow in place, so each extension means a fresh allocation and another move of everything gathered before. DecompressNextChunk then sets the length back to zero before the next call, so whatever was allocated for one write is lost to the following one.

The array's length currently does two jobs: it is both the storage size and the count of decoded bytes. That is the actual cause, because the storage can never be larger than the data. I separate the two with FDecompressedSize, which says how many leading bytes are valid, and let the array be larger than that. The callback then asks for enough room, moves the piece to offset FDecompressedSize and advances the count.

For growth I double the capacity, starting at 16384 bytes, and jump straight to the required size when doubling is not enough. Collecting the pieces in a list and joining them at the end would also avoid the repeated moves, but each piece would need its own copy, since the buffer passed to the callback is probably reused by the zlib code, and nothing would carry over between writes. Writing each piece directly to the destination would be leaner still, but DecompressNextChunk has to return a byte array, so that contract rules it out here.

Take a chunk that decodes to 64 pieces of 16384 bytes, 1048576 bytes in all. Today the extensions move 0, then 1, then 2 pieces and so on up to 63, which is 2016 pieces or 33030144 bytes, before the final clone. With doubling, the array passes through 16384, 32768 and onwards to 1048576, and those steps move 1 + 2 + 4 + 8 + 16 + 32 = 63 pieces, or 1032192 bytes. A second write of the same shape needs no growth at all. A small case, pieces of 100 and then 50 bytes, gives lengths 100 and 150 today; afterwards the array has 16384 bytes, the count goes 100 and 150, and the result is still 150 bytes.

Since the array can now be longer than its content, cloning all of it would return stale or zero bytes after the real output. The result therefore has to be cloned from offset 0 with FDecompressedSize as the length, using the same three-argument CloneArray that already copies the input when StartIndex is above zero. When a write yields no output, I return EmptyArray explicitly, as FinalizeDecompression does, rather than depend on how CloneArray treats a zero length. The result stays a separate array whenever it has content, so reusing the buffer cannot alter bytes already returned.

Reuse brings the opposite risk: one huge chunk would leave a huge array attached to the stream. After copying the result out, I drop the array if its capacity exceeds 1048576 bytes; exactly that size is kept. FinalizeDecompression drops it as well, because nothing is gathered after that point. The price is that small streams hold at least 16384 bytes between writes once they have produced output, and that doubling can briefly allocate more than is needed, which I find acceptable.

Two details need care. The field now starts as an empty array, so its length can be read before anything has been gathered. Doubling is skipped once the capacity is above half of int.MaxValue, so the multiplication cannot wrap. If DecompressEx throws halfway, a partial count stays behind, but the next call resets it to zero before decoding, just as the length is reset now. The comments on the callback and on the reset also have to describe the count rather than the array length.

A test should compress a highly repetitive input larger than 1048576 bytes, decompress it in one write and again in small writes, and compare both outputs byte for byte with the source. It should also follow a large chunk with a small one, because that is where a stale tail would show up, and include a write too short to produce any output. Feeding data from a non-zero offset is worth covering too, though that path keeps its present copy.

@@ -17,19 +17,43 @@
 		
 		private TZlibContext FZlibCtx;
 		
-		private byte[] FDecompressionBuffer;
+		// Smallest allocation for gathered output, and the largest one kept between writes.
+		private const int MinBufferCapacity = 16384;
+		private const int MaxRetainedCapacity = 1048576;
+		
+		// May be longer than the gathered output; only the first FDecompressedSize bytes are valid.
+		private byte[] FDecompressionBuffer = SBUtils.__Global.EmptyArray();
+		
+		private int FDecompressedSize = 0;
+		
+		// Grows the buffer at least twofold, so that gathered bytes are not moved for every piece.
+		private void EnsureBufferCapacity(int Required)
+		{
+			int Capacity = SBUtils.__Global.GetLength(FDecompressionBuffer);
+			if (Capacity >= Required)
+				return;
+			if (Capacity <= int.MaxValue / 2)
+				Capacity = Capacity * 2;
+			Capacity = Math.Max(Capacity, Math.Max(Required, MinBufferCapacity));
+			SBUtils.__Global.SetLength(ref FDecompressionBuffer, Capacity);
+		}
+		
+		private void ReleaseBuffer()
+		{
+			FDecompressionBuffer = SBUtils.__Global.EmptyArray();
+			FDecompressedSize = 0;
+		}
 		
 		/// <summary>
 		/// Output callback for DecompressEx: it appends each piece to FDecompressionBuffer, so
-		/// pieces of 100 and then 50 bytes leave 150 bytes. It always returns true.
+		/// pieces of 100 and then 50 bytes leave FDecompressedSize at 150. It always returns true.
 		/// </summary>
 		private bool DecomprFunc(byte[] Buffer, int Size, object Param)
 		{
 			bool result = false;
-			int l = 0;
-			l = SBUtils.__Global.GetLength(FDecompressionBuffer);
-			SBUtils.__Global.SetLength(ref FDecompressionBuffer, l + Size);
-			SBUtils.__Global.SBMove(Buffer, 0, FDecompressionBuffer, l, Size);
+			EnsureBufferCapacity(FDecompressedSize + Size);
+			SBUtils.__Global.SBMove(Buffer, 0, FDecompressionBuffer, FDecompressedSize, Size);
+			FDecompressedSize += Size;
 			
 			result = true;
 			return result;
@@ -48,10 +72,17 @@
 			// directly, with Size bounding the input.
 			if (StartIndex > 0)
 				Input = SBUtils.__Global.CloneArray(Buffer, StartIndex, Size);
-			// Cleared before each call, so the result holds only this chunk's output.
-			SBUtils.__Global.SetLength(ref FDecompressionBuffer, 0);
+			// The count is reset before each call, so the result holds only this chunk's output,
+			// while the allocated buffer is reused.
+			FDecompressedSize = 0;
 			SBZlib.__Global.DecompressEx(ref FZlibCtx, Input, (uint)Size, new TSBZLibOutputFunc(DecomprFunc), null);
-            result = SBUtils.__Global.CloneArray(FDecompressionBuffer);
+			if (FDecompressedSize > 0)
+				result = SBUtils.__Global.CloneArray(FDecompressionBuffer, 0, FDecompressedSize);
+			else
+				result = SBUtils.__Global.EmptyArray();
+			// One unusually large chunk must not keep its memory for the life of the stream.
+			if (SBUtils.__Global.GetLength(FDecompressionBuffer) > MaxRetainedCapacity)
+				ReleaseBuffer();
             return result;
 		}
 		
@@ -59,6 +90,7 @@
 		{
 			byte[] result = default(byte[]);
 			SBZlib.__Global.FinalizeDecompressionEx(ref FZlibCtx);
+			ReleaseBuffer();
 			// Returns empty, so FinalizeOutput only calls FinalizeDecompressionEx and writes
 			// nothing more.
 			result = SBUtils.__Global.EmptyArray();
